In the accessory storage window a tap marks an accessory, but the row looks the same before and after; only the counter changes, so with many rows the player cannot tell what OK is about to move. At the limit of 20, further taps silently do nothing. Looking at the other tab also throws the marks away.

Marked rows should stand out, rows that can no longer be marked should look unavailable, and each side should keep its own marks while the player switches tabs. The counter and OK concern only the side showing. A finished move or a freshly fetched list still clears every mark.

The window's whole purpose is choosing a batch of accessories and sending it across, yet the choice itself is invisible. BuildList creates each row with a label that holds the accessory's name, a collider and a click message, and nothing touches that row again until it is destroyed. OnClickItem changes m_SelectAccessories and calls UpdateCount, which writes the counter and enables or disables the OK button. No line carries the mark back to the row.

Take an inventory of three accessories, A, B and C. Today the player taps B, the counter goes from 0/20 to 1/20, and all three rows look exactly as before. If the player then taps C and B again, the counter ends at 1/20, and only memory says that the one mark is on C. With the new lines B turns amber on the first tap, C turns amber on the second, and B returns to white on the third, while the counter shows the same numbers as now.

The limit has a similar gap. The condition in OnClickItem adds an unmarked accessory only while the count is below SELECT_MAX, so with 20 marks on a list of 25 a tap on any of the remaining five does nothing and says nothing. I keep that rule exactly and make it visible: while the showing side has 20 marks, the five unmarked rows are grey. Unmarking any one of the 20 brings the count to 19, and all the unmarked rows become white again.

The third part is the tab. BuildList begins by clearing the selection, and its own comment says that switching tabs therefore drops it. A player who marks several items and wants to check what the warehouse already holds has to start over. Once the marks can be seen, losing them for a glance at the other side is more obviously wrong, so I treat this as part of the same need: the player should be able to see and keep the choice until it is acted upon.

For that I give each side its own list, m_InventoryMarks and m_StorageMarks, and a small CurrentMarks method that picks between them by m_IsStorageSide. A single shared list would not do. OK sends whatever is marked in one direction, and with a mixed list it would ask to move accessories from a side they are not on. With two lists, the counter, the limit and the OK button all read the showing side only, and the other side's marks wait untouched.

Clearing then needs an explicit place, because rebuilding no longer means starting again. There are two moments when the marks must go: when the warehouse list arrives in Open, and when a move has come back. In both cases lists have just been replaced, so I call ClearMarks right before BuildList. After a move both sides are cleared, including marks waiting on the side that was not moved, since the response replaces both lists and the old marks belong to objects that are probably no longer in them.

I consider carrying the waiting marks over a move by matching them to the new objects. That needs a stable identifier on the accessory, and the only member these lines read is its name, which two accessories could well share. Matching by name could silently mark the wrong one, and a wrong mark here ends up moving the wrong item. Dropping them is what happens today after a move anyway, so it is the safe choice.

Keeping marks brings one new risk. The inventory side probably reads a list that other parts of the game can also change, so a kept mark might refer to an accessory that has gone by the time the player returns to the tab. BuildList therefore removes from the current marks anything that is not in the list it is about to draw. Without that, the counter could read 3/20 with only two amber rows, and OK would send something the player cannot see.

The rows need to remember more than their GameObject now, because painting requires the label and the accessory. I replace m_Items with a list of a small private Row class holding all three, and move the construction of a row into CreateRow. The names, parent, scale, spacing of 100 units, collider and click message stay as they are. Keeping parallel lists for labels would also work, but it adds one more thing that has to stay in step by index.

This also changes how a tap finds its accessory. Today the row's index is used to look into the current list, which the existing comment admits is valid only while the list is unchanged since the last build. With Row, the tap resolves to the accessory the row was drawn for, so what turns amber is always what gets marked, even if the underlying list has shifted in the meantime.

For the look itself I use the label's colour and leave its text alone. Prefixing the name with a tick would be simple, but it would alter the text that a player reads and that other code may compare against. White for an unmarked row should match the label's default colour, so a freshly opened window most likely looks as it does now. The three colours sit beside SELECT_MAX as named values, so adjusting them later is easy.

UpdateCount becomes UpdateMarks, because it now refreshes every trace of the marks together: row colours, counter and OK button. It repaints every row on each tap, not only the one that was tapped, since reaching or leaving the limit changes the appearance of all the unmarked rows. Each row costs a search through at most 20 marks, which is cheap for something that runs once per tap.

The public surface stays put. The town storage screen instantiates this window and calls Open with the warehouse id, the inventory id and a callback that receives whether something moved, and none of that changes. OK still sends a copy of the marks, only now it is ClearMarks that would otherwise empty the list after the move, so the comment there has to say so.

A test should mark a row, switch the tab and back, and expect the counter at 1/20 with that row's label in the marked colour; it should also check that the other side shows 0/20 with OK disabled in between. A second should mark 20 of 25 rows, tap one more, and expect 20/20 with five grey labels, then unmark one and expect those labels white. A third should leave marks on both sides, complete a move, and expect 0/20 on each tab.

@@ -1,8 +1,9 @@
 /*
  * Moves accessories between the player's inventory and a warehouse. Open fetches the warehouse
  * list, and BuildList draws rows for whichever side is showing. Taps toggle marks up to
- * SELECT_MAX, and OK sends the marked ones to the other side. The response replaces both lists and
- * relinks the player's decks. Close reports once whether any move succeeded.
+ * SELECT_MAX, and the row colours show them. Each side keeps its own marks across tab switches, and
+ * OK sends those of the showing side to the other side. The response replaces both lists, clears
+ * all marks and relinks the player's decks. Close reports once whether any move succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,32 @@
 public class UI_AccessoryStorageList : MonoBehaviour
 {
 	/// <summary>
-	/// SELECT_MAX caps the marks, and the count label reads as marked/20.
+	/// SELECT_MAX caps the marks of each side, and the count label reads as marked/20 for the side
+	/// that is showing.
 	/// </summary>
 	private const int SELECT_MAX = 20;
+
+	/// <summary>
+	/// Label colours of the rows. BLOCKED_COLOR is for unmarked rows while the cap is reached.
+	/// </summary>
+	private static readonly Color MARKED_COLOR = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color UNMARKED_COLOR = Color.white;
+	private static readonly Color BLOCKED_COLOR = Color.gray;
+
+	/// <summary>One drawn row and the accessory it was drawn for.</summary>
+	private class Row
+	{
+		public readonly AccessoryModel.Param accessory;
+		public readonly GameObject item;
+		public readonly UILabel label;
+
+		public Row(AccessoryModel.Param accessory, GameObject item, UILabel label)
+		{
+			this.accessory = accessory;
+			this.item = item;
+			this.label = label;
+		}
+	}
 
 	[SerializeField]
 	private Transform m_ListRoot;
@@ -35,8 +59,9 @@
 	private bool m_IsMoved;
 	private Action<bool> m_OnClose;
 	private List<AccessoryModel.Param> m_StorageAccessories = new List<AccessoryModel.Param>();
-	private readonly List<AccessoryModel.Param> m_SelectAccessories = new List<AccessoryModel.Param>();
-	private readonly List<GameObject> m_Items = new List<GameObject>();
+	private readonly List<AccessoryModel.Param> m_InventoryMarks = new List<AccessoryModel.Param>();
+	private readonly List<AccessoryModel.Param> m_StorageMarks = new List<AccessoryModel.Param>();
+	private readonly List<Row> m_Rows = new List<Row>();
 
 	public bool IsStorageSide { get { return m_IsStorageSide; } }
 	public List<AccessoryModel.Param> StorageAccessories { get { return m_StorageAccessories; } }
@@ -56,6 +81,7 @@
 		Singleton<UIManager>.I.CommonUI.Request<WarehouseListSendParam, WarehouseListModel>(WarehouseListModel.URL, param, ret =>
 		{
 			m_StorageAccessories = ret.result.accessoryList;
+			ClearMarks();
 			BuildList();
 		});
 	}
@@ -66,52 +92,78 @@
 		return m_IsStorageSide ? m_StorageAccessories : Singleton<GlobalDataManager>.I.m_Player.stockAccessories;
 	}
 
+	/// <summary>The marks of the side that is showing.</summary>
+	private List<AccessoryModel.Param> CurrentMarks()
+	{
+		return m_IsStorageSide ? m_StorageMarks : m_InventoryMarks;
+	}
+
+	/// <summary>Drops the marks of both sides, for when the lists have been replaced.</summary>
+	private void ClearMarks()
+	{
+		m_InventoryMarks.Clear();
+		m_StorageMarks.Clear();
+	}
+
 	private void BuildList()
 	{
-		// Marks are cleared on every rebuild, so switching tabs or finishing a move drops the
-		// selection.
-		m_SelectAccessories.Clear();
-		foreach (var item in m_Items)
-		{
-			Destroy(item);
-		}
-		m_Items.Clear();
+		foreach (var row in m_Rows)
+		{
+			Destroy(row.item);
+		}
+		m_Rows.Clear();
 		List<AccessoryModel.Param> accessories = CurrentAccessories();
+		// Marks outlive a tab switch, so one whose accessory has left the list meanwhile is
+		// dropped here. Every remaining mark has a row.
+		CurrentMarks().RemoveAll(mark => accessories.Contains(mark) == false);
 		for (int i = 0; i < accessories.Count; i++)
 		{
-			var row = new GameObject("UI_AccessoryListItem" + i);
-			row.transform.parent = m_ListRoot;
-			row.transform.localScale = Vector3.one;
-			// Rows are stacked 100 units apart downward, in list order.
-			row.transform.localPosition = Vector3.down * 100f * i;
-			row.AddComponent<UILabel>().text = accessories[i].name;
-			row.AddComponent<BoxCollider>();
-			var message = row.AddComponent<UIButtonMessage>();
-			message.target = gameObject;
-			message.functionName = "OnClickItem";
-			m_Items.Add(row);
-		}
-		UpdateCount();
-	}
-
-	private void UpdateCount()
-	{
-		m_LabelCount.text = string.Format("{0}/{1}", m_SelectAccessories.Count, SELECT_MAX);
-		m_ButtonOK.isEnabled = m_SelectAccessories.Count > 0;
+			m_Rows.Add(CreateRow(accessories[i], i));
+		}
+		UpdateMarks();
+	}
+
+	private Row CreateRow(AccessoryModel.Param accessory, int index)
+	{
+		var item = new GameObject("UI_AccessoryListItem" + index);
+		item.transform.parent = m_ListRoot;
+		item.transform.localScale = Vector3.one;
+		// Rows are stacked 100 units apart downward, in list order.
+		item.transform.localPosition = Vector3.down * 100f * index;
+		var label = item.AddComponent<UILabel>();
+		label.text = accessory.name;
+		item.AddComponent<BoxCollider>();
+		var message = item.AddComponent<UIButtonMessage>();
+		message.target = gameObject;
+		message.functionName = "OnClickItem";
+		return new Row(accessory, item, label);
+	}
+
+	/// <summary>Shows the current marks in the row colours, the count label and the OK button.</summary>
+	private void UpdateMarks()
+	{
+		List<AccessoryModel.Param> marks = CurrentMarks();
+		// Reaching or leaving the cap changes every unmarked row, so all rows are repainted.
+		Color unmarkedColor = marks.Count < SELECT_MAX ? UNMARKED_COLOR : BLOCKED_COLOR;
+		foreach (var row in m_Rows)
+		{
+			row.label.color = marks.Contains(row.accessory) ? MARKED_COLOR : unmarkedColor;
+		}
+		m_LabelCount.text = string.Format("{0}/{1}", marks.Count, SELECT_MAX);
+		m_ButtonOK.isEnabled = marks.Count > 0;
 	}
 
 	void OnClickItem(GameObject itemObj)
 	{
-		// Rows are built in list order, so a row's index is also its accessory's index. This holds
-		// only while the current list is unchanged since the last BuildList.
-		AccessoryModel.Param accessory = CurrentAccessories()[m_Items.IndexOf(itemObj)];
+		AccessoryModel.Param accessory = m_Rows.Find(row => row.item == itemObj).accessory;
+		List<AccessoryModel.Param> marks = CurrentMarks();
 		// A marked accessory gets unmarked. An unmarked one is added only below the cap, so a tap
 		// with 20 already marked does nothing.
-		if (m_SelectAccessories.Remove(accessory) == false && m_SelectAccessories.Count < SELECT_MAX)
-		{
-			m_SelectAccessories.Add(accessory);
-		}
-		UpdateCount();
+		if (marks.Remove(accessory) == false && marks.Count < SELECT_MAX)
+		{
+			marks.Add(accessory);
+		}
+		UpdateMarks();
 	}
 
 	void OnButton(GameObject buttonObj)
@@ -121,11 +173,11 @@
 		switch (buttonObj.name)
 		{
 		case "Button OK":
-			if (m_SelectAccessories.Count > 0)
+			if (CurrentMarks().Count > 0)
 			{
-				// A copy is sent because BuildList, run after the move, clears
-				// m_SelectAccessories.
-				RequestMove(new List<AccessoryModel.Param>(m_SelectAccessories));
+				// A copy is sent because ClearMarks, run after the move, empties the list of
+				// marks.
+				RequestMove(new List<AccessoryModel.Param>(CurrentMarks()));
 			}
 			break;
 		case "Button StorageTab":
@@ -156,6 +208,8 @@
 			// Relinks deck units to the accessory objects in the new stock list.
 			player.RefreshDecks();
 			m_IsMoved = true;
+			// Both lists were replaced, so the marks of the side not showing are dropped as well.
+			ClearMarks();
 			BuildList();
 		});
 	}
